When something goes wrong in the burger drop target, we get almost nothing to work from. If its parent is never assigned, preparation waits forever without a word. If handling an accepted icon throws, the exception doesn't say which icon, which burger or which stage was involved, and the player may already have lost the icon and heard the ok sound.

Please make both failures explain themselves in the console. Preparation should still wait for a late parent, exceptions should still propagate, and an icon whose item number can't be read should stay put with no ok sound.

Two failures in this drop target are hard to diagnose from the code as it stands. The first is in the readiness check: when `parent == null` it returns false and does nothing else. The second is in the accepted branch of the drop, where four calls run in a row and an exception from any of them carries no information about the drop itself.

The null check is legitimate, so I don't want to turn it into a hard failure. `parent` is a public field, and I know that MakeArea creates the target through `Instantiate<MakeBurgerPutTarget>()`, so the field can only be filled after the object exists. A false result therefore means "not yet", and the check is probably repeated until it returns true. The trouble is that "not yet" and "never" look identical. If someone forgets the assignment, the target simply never becomes ready and the console stays empty.

The way to tell the two apart is time. I note the moment of the first check that finds no parent, and once five seconds have passed I log one error saying that the parent is still not set and that the target stays unprepared until a MakeArea is assigned. The check goes on returning false, so a parent that turns up late is still picked up. Throwing instead would break that late case, and logging on every check would flood the console if the check runs each frame, which is why a flag limits it to a single report.

Concretely, take a target whose parent is never set. Today the check at 0 seconds returns false, the check at 6 seconds returns false, and nothing is ever written. With the change, the check at 0 seconds stores the time and returns false quietly, while the one at 6 seconds logs the error and also returns false. Checks after that are silent again. If the parent is assigned after 1 second, the null branch is no longer entered and no message appears at all.

I use `Time.realtimeSinceStartup` for the clock because it keeps running when the time scale is zero, and a stuck preparation should be reported then too. The price is that time spent on a long blocking load also counts towards the five seconds. That only matters if a check has already found the parent missing, and the outcome would be one misleading line in the console with no effect on behaviour, which I can accept.

In the accepted branch the order of calls makes a failure worse than it has to be. The icon is deactivated and `SE_ok` is played before `GetItemNo` is even asked what is to be placed. If that call throws, the player has been told the drop succeeded, the icon is gone and nothing reaches `DoPut`. Reading the item number first costs nothing and means that this failure leaves the icon where it is, with no ok sound. It assumes that `GetItemNo` gives the same answer before and after `Deactivate`; that is probably so for a number derived from the icon, but it still has to be checked.

I considered going further and calling `DoPut` before deactivating the icon, so that a failed placement would also keep it. I'm leaving that alone: `DoPut` probably moves the area on to its next state, and it may rely on the dropped icon already being inactive. Deactivation, sound and placement therefore keep their present order relative to each other, and a throwing `DoPut` still leaves the icon deactivated. What improves in that case is the explanation, not the recovery.

For the explanation I keep a short description of the current step and wrap the sequence in a try block. The handler logs the icon's index, the selected burger and the step, then uses a bare `throw` so the same exception carries on to whoever receives it now. Swallowing it would hide a real fault. I also hold the dragged icon in a local, because `DoPut` may change `parent.nowDragging`, and the message has to describe the icon that was actually dropped.

Bun 3 is a useful example, since the existing comment says its item number is 1003. When all goes well, `DoPut` receives 1003 and false, before and after the change alike. If `DoPut` throws, today there is only the bare exception; afterwards it is preceded by an error that names the icon and the burger and ends with "failed while placing item 1003." If `GetItemNo` throws, the step reads "reading the item number" and neither `Deactivate` nor the sound has run.

Tests should pin down that a missing parent yields exactly one error after the limit and none before it, and that assigning the parent afterwards still lets the check pass. For drops, they should cover a normal placement reaching `DoPut` with an unchanged number, a throwing `GetItemNo` leaving the icon active, and a throwing `DoPut` both logging and propagating. The header comment describes how drops are handled, so it should mention the two reports as well.

@@ -3,6 +3,8 @@
  * whichever icon it holds. Outside Special, only the icon whose index equals parent.iconNowCorrect
  * is accepted; in Special any icon is accepted. An accepted icon is deactivated, the ok sound
  * plays and its encoded item number goes to parent.DoPut; a rejected icon only plays the ng sound.
+ * A parent that stays missing is reported once while Prepare keeps waiting. An accepted drop that
+ * throws is reported with its icon, burger and step, and the exception then goes on to the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 
         public MakeArea parent;
 
+        // Seconds to wait for parent before the wait is reported as an error.
+        private const float ParentWaitLimit = 5f;
+
+        // Time of the first check that found no parent; null until that happens.
+        private float? parentMissingSince = null;
+
+        private bool parentMissingReported = false;
+
         public MakeBurgerPutTarget()
         {
         }
@@ -31,6 +41,7 @@
 
                 if(parent == null)
                 {
+                    ReportMissingParent();
                     return false;
                 }
 
@@ -42,6 +53,25 @@
 
                 return true;
             });
+        }
+
+        // Called on every check that finds no parent. Logs once, when the wait reaches
+        // ParentWaitLimit; the wait itself goes on, so a parent assigned late still works.
+        private void ReportMissingParent()
+        {
+            if (parentMissingSince == null)
+            {
+                parentMissingSince = Time.realtimeSinceStartup;
+            }
+
+            if (parentMissingReported || Time.realtimeSinceStartup - parentMissingSince.Value < ParentWaitLimit)
+            {
+                return;
+            }
+
+            parentMissingReported = true;
+            Debug.LogError("MakeBurgerPutTarget: parent is still not set after " + ParentWaitLimit
+                + " seconds. The drop target stays unprepared until a MakeArea is assigned to it.");
         }
 
         public override IEnumerator Perform()
@@ -80,10 +110,28 @@
                 }
                 else
                 {
-                    parent.nowDragging.Deactivate();
-                    ResourceLoader.instance.PlaySE("Pavilion06/Common/SE_ok");
-                    // GetItemNo restores the +1000 bun offset, so DoPut receives 1003 for bun 3.
-                    parent.DoPut(parent.nowDragging.GetItemNo(), false);
+                    var icon = parent.nowDragging;
+                    var step = "reading the item number";
+
+                    try
+                    {
+                        // GetItemNo restores the +1000 bun offset, so DoPut receives 1003 for bun 3.
+                        // It is read first, so a failure here keeps the icon and plays no ok sound.
+                        var itemNo = icon.GetItemNo();
+
+                        step = "deactivating the icon and playing the ok sound";
+                        icon.Deactivate();
+                        ResourceLoader.instance.PlaySE("Pavilion06/Common/SE_ok");
+
+                        step = "placing item " + itemNo;
+                        parent.DoPut(itemNo, false);
+                    }
+                    catch
+                    {
+                        Debug.LogError("MakeBurgerPutTarget: drop of icon " + icon.index + " in burger "
+                            + Models.Pavilion06.MakeBurger.instance.selected + " failed while " + step + ".");
+                        throw;
+                    }
                 }
             }
         }
